Nodes on the challenge map can only switch between active and disabled instantly. The animated entry point exists but does nothing: the node keeps its old state and the completion callback never runs, so any caller waiting on it stalls. Calling it should visibly move the node into the requested state, keep clicks out while that happens, and always report back exactly once. That includes when the node is hidden, when the call is repeated, or when another state change interrupts it. The animation length should be adjustable per node in the inspector.

Today every state change on a node ends in initState. Create passes the progress value straight through. SetChallengeActiveImmediate goes through setChallengeActive, which passes state 0, or setChallengeDisabled, which passes state -1. initState swaps the bubble between sprite 7 and sprite 5, sets the medal sprites and shows or hides the medals and the title text. SetChallengeActiveAnimation sits beside these with an empty body. It ignores both its flag and its onComplete action, so a node asked to animate into the active state stays disabled, and the caller is never told anything has finished.

Take a disabled node whose bubble shows sprite 5 and whose medals are hidden, and call SetChallengeActiveAnimation(true, cb). Nothing changes, and cb never fires. After the change, with the default duration of 0.3 seconds, the node shrinks to nothing over 0.15 seconds. At its smallest it runs the same path as SetChallengeActiveImmediate(true), so initState(true, 0) sets the bubble to sprite 7, shows the text and sets all three medals to sprite 11. It then grows back to its original scale over another 0.15 seconds, clicks are re-enabled, and cb runs once.

I animate with a coroutine and scale. The file already depends on UnityEngine and MonoBehaviour, and Transform scale applies the same way to the bubble, the medals and the text object without touching their sprite ids. Fading colours per sprite would need knowledge of each tk2d sprite's current colour and of the text component, which this class only sees as ITextComponent. Scale covers the whole node in one place. The coroutine needs IEnumerator, so System.Collections becomes an import.

The state swap happens at the midpoint rather than at the start or the end. Medals popping in while the node is full size would look like the instant switch the animation is meant to replace. Swapping at zero scale hides the change of sprites completely. To keep one definition of "becoming active", the swap goes through the existing setChallengeActive and setChallengeDisabled. I move the if/else that SetChallengeActiveImmediate holds today into a small private helper, and both the immediate and the animated paths call it.

Clicks must stay out for the whole transition. A click during the shrink would hand a node that is about to change to the handler. A click during the grow is less harmful, but the node is still moving. The coroutine disables m_UI at the start. It disables m_UI again right after the midpoint swap, because setChallengeActive turns it back on. At the end it sets m_UI.enabled to m_ChallengeActive, so a node animated into the disabled state stays unclickable.

The class declares a private gameObject property that returns itself. Any bare gameObject access inside the class would recurse until the stack overflows. So I deliberately avoid it. I check isActiveAndEnabled, which Behaviour provides, and use transform, which Component provides, for the scale. The explicit interface member with base.gameObject stays as it is.

Coroutines cannot start on an inactive object, so calling StartCoroutine on a node that is not yet shown would fail. In that case the change is applied at once and onComplete runs right away. The same shortcut covers a duration of zero or less, which gives designers a way to turn the effect off per node. It also covers a node that is already in the requested state. There, I apply the state exactly as SetChallengeActiveImmediate would, which for an already active node resets the medals to state 0. Skipping the re-application would make the animated call and the immediate call behave differently for the same input, and the immediate behaviour is the one callers already rely on.

Interruption is the main edge case. One animation can be overtaken by another, by SetChallengeActiveImmediate, or by Create. Each of these first stops the running coroutine and puts the scale back to the value captured in Awake. It also restores m_UI.enabled to match m_ChallengeActive, because the coroutine may have been stopped while it had clicks turned off. The pending callback of the interrupted animation is taken out and run once the new state has been applied, so every caller hears back exactly once. If I dropped it silently, a sequencer chaining nodes would hang. Running it before the new state is applied would let it observe a half-finished node. The stopping helper returns the callback rather than invoking it, and that keeps the order in the caller's hands.

Create needs this guard too. Without it, an animation already in flight would reach its midpoint after Create had set, for example, state 2, and reset the node to state 0. For the same reason SetChallengeActiveImmediate stops any running animation before applying its state.

Unity stops coroutines when a behaviour's object is deactivated. A map screen that hides a node mid-transition would otherwise leave it scaled down, with clicks off and a callback that never runs. An OnDisable handler completes the pending transition. It stops the animation, which restores scale and clicks, applies the target state remembered when the animation began, and runs the callback. Applying the target twice does no harm when the swap has already happened, because it repeats the same initState call.

The new inspector field sits under its own header after nodeTitle and follows the m_ prefix used for the other serialized objects. The base scale is read in Awake, next to the existing component lookup. Reading it in Awake captures the authored scale before any animation can change it.

The header comment at the top of the file says that Create, SetChallengeActiveImmediate and their helpers lead into initState. With the animated entry now working, that list is incomplete, so I extend it. I also describe briefly what the animation does and how it completes. The doc comments on setChallengeActive and setChallengeDisabled stay correct, since both methods are unchanged.

A test should pin several things. A disabled node animated to active ends with sprite 7, medals on sprite 11, scale equal to the original, clicks enabled and the callback called once. Animating on an inactive object completes synchronously and calls back once. A second SetChallengeActiveAnimation call mid-flight calls the first callback once and the second once, after its own run. SetChallengeActiveImmediate or Create during an animation leaves scale restored and keeps the state they set rather than the animation's target. Deactivating the node mid-animation leaves it in the target state with its scale restored.

One behaviour is worth noting. An interrupted animation snaps back to full scale rather than easing out of its partial scale. That is a deliberate simplification: the interrupting call either applies its state immediately or starts its own shrink from full scale, and both cases need the authored scale as a known starting point.

@@ -1,12 +1,16 @@
 /*
  * Drives one clickable node on the challenge map. Its bubble, medal sprites and title text follow
  * an integer state, and a click passes the node to a registered handler. Create,
- * SetChallengeActiveImmediate and its helpers all lead into initState, which stores the state,
- * toggles the tk2dUIItem and picks the sprites. A state of zero or more shows the node with that
+ * SetChallengeActiveImmediate, SetChallengeActiveAnimation and their helpers all lead into
+ * initState, which stores the state, toggles the tk2dUIItem and picks the sprites. The animated
+ * switch shrinks the node, swaps the state at its smallest and grows it back, with clicks blocked
+ * throughout; its callback runs exactly once, even when the animation is interrupted or cannot
+ * run. A state of zero or more shows the node with that
  * many medals lit, up to three. A negative state hides the medals and the text. The state is also
  * the index into challengeIds for GetActiveChallengeId.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -32,6 +36,8 @@
         [Space(10)]
         public GameObject m_ChallengeTextObject = null;
         public string nodeTitle = "?";
+        [Header("Animation")]
+        public float m_AnimationDuration = 0.3f;
 
 
         private ITextComponent m_ChallengeText;
@@ -42,6 +48,11 @@
         private tk2dUIItem m_UI;
         private int m_State;
 
+        private Coroutine m_Animation = null;
+        private Action m_AnimationComplete = null;
+        private bool m_AnimationTarget;
+        private Vector3 m_BaseScale = Vector3.one;
+
         public bool IsActive { get { return m_ChallengeActive; } }
         private GameObject gameObject { get { return gameObject; } }
 
@@ -55,12 +66,28 @@
             m_ChallengeText = (m_ChallengeTextObject == null) ? null : m_ChallengeTextObject.GetComponent<ITextComponent>();
             m_UI = GetComponent<tk2dUIItem> ();
             m_UI.OnClick += onClick;
+            m_BaseScale = transform.localScale;
         }
         void Start ()
         {
         }
         void Update ()
         {
+        }
+        /// <summary>
+        /// Unity stops coroutines on disable, so a pending transition is finished here: the node
+        /// gets its target state and scale back and the caller still hears back.
+        /// </summary>
+        void OnDisable ()
+        {
+            if (m_Animation == null)
+                return;
+
+            bool target = m_AnimationTarget;
+            Action complete = stopAnimation ();
+            applyActive (target);
+            if (complete != null)
+                complete ();
         }
         /// <summary>
         /// State 0 makes the node visible and clickable with every medal off.
@@ -94,12 +121,30 @@
         /// </summary>
         public void Create(string challenge_title, int challenge_progress)
         {
+            Action interrupted = stopAnimation ();
+
             m_Progress = challenge_progress;
 
             initState(true, challenge_progress);
-        }
-
+
+            if (interrupted != null)
+                interrupted ();
+        }
+
+        /// <summary>
+        /// Stops any running animation first; its callback runs once the new state is in place.
+        /// </summary>
         public void SetChallengeActiveImmediate (bool active)
+        {
+            Action interrupted = stopAnimation ();
+
+            applyActive (active);
+
+            if (interrupted != null)
+                interrupted ();
+        }
+
+        private void applyActive (bool active)
         {
             if (active == true)
                 setChallengeActive ();
@@ -173,8 +218,87 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the node, applies the same state as SetChallengeActiveImmediate at its smallest
+        /// and grows it back, then calls onComplete. A hidden node, a duration of zero or less, or a
+        /// node already in the requested state gets the change at once and calls back right away.
+        /// </summary>
         public void SetChallengeActiveAnimation (bool active, Action onComplete)
         {
+            Action interrupted = stopAnimation ();
+
+            // Coroutines only run on an enabled, active node.
+            if (!isActiveAndEnabled || m_AnimationDuration <= 0f || active == m_ChallengeActive)
+            {
+                applyActive (active);
+                if (interrupted != null)
+                    interrupted ();
+                if (onComplete != null)
+                    onComplete ();
+                return;
+            }
+
+            m_AnimationTarget = active;
+            m_AnimationComplete = onComplete;
+            m_Animation = StartCoroutine (animateActive (active));
+
+            if (interrupted != null)
+                interrupted ();
+        }
+
+        /// <summary>
+        /// Stops a running animation, puts the scale and clicks back and hands out its callback so
+        /// the caller can run it once the node is settled.
+        /// </summary>
+        private Action stopAnimation ()
+        {
+            Action complete = m_AnimationComplete;
+            m_AnimationComplete = null;
+
+            if (m_Animation != null)
+            {
+                StopCoroutine (m_Animation);
+                m_Animation = null;
+                transform.localScale = m_BaseScale;
+                m_UI.enabled = m_ChallengeActive;
+            }
+            return complete;
+        }
+
+        private IEnumerator animateActive (bool active)
+        {
+            // No clicks while the node is changing.
+            m_UI.enabled = false;
+
+            float half = m_AnimationDuration * 0.5f;
+            float elapsed = 0f;
+            while (elapsed < half)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp (m_BaseScale, Vector3.zero, Mathf.Clamp01 (elapsed / half));
+                yield return null;
+            }
+
+            // Swap the state while the node is at its smallest.
+            applyActive (active);
+            m_UI.enabled = false;
+
+            elapsed = 0f;
+            while (elapsed < half)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp (Vector3.zero, m_BaseScale, Mathf.Clamp01 (elapsed / half));
+                yield return null;
+            }
+
+            transform.localScale = m_BaseScale;
+            m_UI.enabled = m_ChallengeActive;
+            m_Animation = null;
+
+            Action complete = m_AnimationComplete;
+            m_AnimationComplete = null;
+            if (complete != null)
+                complete ();
         }
 
         /// <summary>
